A hero with many lucky box keys has to open the boxes one at a time: press, wait for the lock to lift, press again. Each new reward also replaces the last, so the player never sees what all the keys gave. We want a way to spend every key held in one go, which a button in the tab can call as OpenAll. The screen should stay locked until the run ends, and the reward text should then list everything won, with repeated rewards totalled. Opening a single box must look and behave as it does now.

Today Open shows the lock and sends one submit, and answer 257 sets the key label, passes the reward on to the event window and always lifts the lock. Both setShowItemBoxLucky and setShowCardBoxLucky assign rewardLabel.text outright. So every key costs a press and a wait, and whatever the previous box gave is gone from the label as soon as the next answer arrives. The key count is not kept either: setKeys only writes it into keyLabel, so the script has no number it could base a longer run on.

The server already answers each submit with the keys left and one reward, and I don't want to touch that protocol. So the run has to be a chain: send one submit, and when its 257 arrives, send the next while boxes remain. Sending all the submits at once would be shorter, but the first answer would lift the lock while others were still on their way, and I can't tell from here how the server treats a burst. Chaining keeps exactly one request open at a time, just as a patient player does by hand.

The chain needs a firm end. I take the number of keys held when OpenAll is called and store it in opensLeft, then count it down on each answer. The run goes on only while opensLeft is above zero and the server still reports keys. The count alone would send a submit with no key if the server's figure were lower than ours, and the key figure alone would keep going if a box ever gave keys back. With both checks, the run stops at whichever comes first, sets opensLeft to zero and lifts the lock.

For the text, I keep a small list of what was won, in the order it first appeared. Rewards merge on kind and id rather than on name, since an item and a card may share a number and two cards might share a name. An item line always carries its amount, as now. A card line is the bare name for one copy and gains a count only from the second on. Without merging, a hero with many keys would get one line per box, which is hard to read.

Take three keys and boxes that give item 2020 x500, the card Tiger, and item 2020 x500 again. Under the present lines that takes three presses, and the label ends as "Item 2020 x500", with no trace of Tiger or the first 500. With OpenAll, one call sends three submits in turn, opensLeft goes 3, 2, 1, 0, and the label ends as "Item 2020 x1000" with "Tiger" on the line below. The lock lifts only after the third answer.

A single opening must not change. When opensLeft is zero, addWon clears the list before adding, so one answer gives "Item 2020 x500" and a following one gives just "Tiger", which the existing tests already expect. Open also sets opensLeft to zero first. If a run ever breaks off because an answer never comes, the next ordinary press opens one box instead of picking the old run up again. With no keys, OpenAll returns before showing the lock, so it cannot leave the screen locked for a request it never made.

The class summary says the answer to opening lifts the lock, which is no longer true in the middle of a run, so it has to say that only the last answer does. Two things lie outside this script: a button has to be wired to OpenAll in the scene, and the reward text mesh probably has a character limit that should be checked against a list of several lines.

A test should feed the three answers above after OpenAll and pin down the number of submits, the lock staying up until the last answer, and the final label. Two more cases are worth having: an answer that reports zero keys early ends the run, and a single opening after a run shows only its own reward.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Net;
 using UnityEngine;
@@ -5,7 +6,8 @@
 /// <summary>
 /// The lucky box: the keys the hero holds and the price of one, opening a box, the reward it gave,
 /// and the rank of the luckiest heroes. It reads the server's answers 256 to 259; the answers to the
-/// tab's request, opening and buying lift the lock those showed.
+/// tab's request, opening and buying lift the lock those showed; when all keys are spent in one run,
+/// only the last answer of the run lifts it.
 /// </summary>
 public class BoxLuckyScript : MonoBehaviour {
 	public tk2dTextMesh keyLabel;
@@ -14,6 +16,23 @@
 	public tk2dTextMesh rewardLabel;
 	public GameObject reward;
 	public int price;
+
+	/// <summary>One line of the reward text: an item or a card, and how much of it was won.</summary>
+	class Won {
+		public bool card;
+		public int id;
+		public string name;
+		public int amount;
+
+		public string Text(){
+			return card && amount == 1 ? name : name + " x" + amount;
+		}
+	}
+
+	int keys;
+	/// <summary>The boxes a run of OpenAll still waits for; 0 outside a run.</summary>
+	int opensLeft;
+	List<Won> won = new List<Won>();
 
 	/// <summary>256: the keys, the price of a key.</summary>
 	public void EventBoxLuckyShow(byte[] packetbody){
@@ -31,6 +50,13 @@
 		EventGroup group = MainMenuScreen.Instance.eventGroup;
 		if(PacketBody.readInt(reader) == 2) group.setShowCardBoxLucky(PacketBody.readInt(reader));
 		else group.setShowItemBoxLucky(PacketBody.readInt(reader), PacketBody.readInt(reader), PacketBody.readInt(reader));
+		if(opensLeft > 0) opensLeft--;
+		if(opensLeft > 0 && keys > 0){
+			// the run goes on: the lock stays until its last answer
+			PacketController.Event_BoxLucky_Submit();
+			return;
+		}
+		opensLeft = 0;
 		LockScene.Instance.gameObject.SetActive(false);
 	}
 
@@ -47,21 +73,45 @@
 	}
 
 	void setKeys(int keys){
+		this.keys = keys;
 		keyLabel.text = "" + keys;
 	}
 
 	public void setShowItemBoxLucky(int itemId, int amount, int indexbg){
-		rewardLabel.text = LanguageManager.GetText("textItem") + " " + itemId + " x" + amount;
-		reward.SetActive(true);
+		addWon(false, itemId, LanguageManager.GetText("textItem") + " " + itemId, amount);
 	}
 
 	public void setShowCardBoxLucky(int baseId){
 		Card card = KingdomScreen.gstore.isCardById(baseId);
-		rewardLabel.text = card != null ? card.Name() : LanguageManager.GetText("textCard") + " " + baseId;
+		addWon(true, baseId, card != null ? card.Name() : LanguageManager.GetText("textCard") + " " + baseId, 1);
+	}
+
+	/// <summary>Shows a reward: alone outside a run, totalled with the run's earlier ones inside it.</summary>
+	void addWon(bool card, int id, string name, int amount){
+		if(opensLeft == 0) won.Clear();
+		Won same = won.Find(w => w.card == card && w.id == id);
+		if(same == null){
+			same = new Won { card = card, id = id, name = name };
+			won.Add(same);
+		}
+		same.amount += amount;
+		string[] lines = new string[won.Count];
+		for(int i = 0; i < lines.Length; i++) lines[i] = won[i].Text();
+		rewardLabel.text = string.Join("\n", lines);
 		reward.SetActive(true);
 	}
 
+	/// <summary>Opens a box with every key held, one after another.</summary>
+	void OpenAll(){
+		if(keys <= 0) return;
+		won.Clear();
+		opensLeft = keys;
+		LockScene.Instance.gameObject.SetActive(true);
+		PacketController.Event_BoxLucky_Submit();
+	}
+
 	void Open(){
+		opensLeft = 0;
 		LockScene.Instance.gameObject.SetActive(true);
 		PacketController.Event_BoxLucky_Submit();
 	}
